The calendar offers every day it draws for selection. A page that takes a booking, or a date that cannot lie in the future, has no way to say so. The visitor can pick any day, and the page has to reject it afterwards. Let a page give the calendar an earliest and a latest selectable day, each optional and inclusive. Days outside them should be visibly distinct and not clickable, and a posted click on one should change nothing. The month shown, the previous and next buttons and both drop-downs should stay within the limits. Calendars without limits must behave as today.

The cause is simple: nothing in the calendar knows about a permitted range. Each cell of the grid gets a link with a day count, whatever the day is, and on the way back RaisePostBackEvent turns that count into a date and goes straight on to compare its month with the shown one. The only arguments turned away at that point are those that do not parse as a number.

A page can compensate in its own handler, but only after the click has been made. The visitor sees a normal link, follows it, waits for the round trip and is then told no. It is better for the calendar to show the limit up front, and only the calendar can do that, since it writes the cells.

I want two nullable dates on WebCalendar, MinDate and MaxDate, beside Value and built the same way: kept in ViewState, cut down to the date part, with null meaning no bound. Keeping them in ViewState matters because such a limit is often computed once, when the page first loads, and has to hold on the next postback too. The layout object is the other candidate, but it holds switches for which parts appear, while these are dates of the same nature as the selected day and may well be data-bound like it.

Cutting off the time of day also makes the bounds inclusive without extra care. A MaxDate assigned as 20 March 2026 at 15:30 is stored as midnight of that day. The cell for 20 March is midnight as well, so it does not compare as later and stays selectable. MinDate works the same way at the other end.

The month shown needs a limit of its own. Today the VisibleMonth getter takes the explicit month, else the selected day, else today, and reduces it to day one. If today lies after MaxDate, a fresh calendar would open on a month with nothing to click. I therefore move the chosen day to the nearer bound inside the getter, before it is reduced to the first of the month.

Doing this in the getter rather than the setter covers all three sources in one place, including the two that never go through the setter. It also makes the order of assignments in a page irrelevant, because the bounds apply whenever the month is read. Postbacks from the buttons and drop-downs probably store their result through this same property, so they should need no check of their own; a test should confirm that. The cost is that ViewState may hold a month outside the range, which only shows if the page later widens the bounds.

Take a calendar with MaxDate 20 March 2026 and VisibleMonth set to June 2026. With no notion of a bound, the getter returns 1 June 2026. With the new lines, 1 June is later than the bound, the day becomes 20 March and the getter returns 1 March 2026. With no bound set, both comparisons are against null, so they are false and the result is 1 June as before.

For clicks, take the same bound and the argument 9580, which is 25 March 2026. At present that day is accepted like any other in the shown month. With the range check directly after the date is computed, the method returns before touching the month or the selection. The argument 9575 is 20 March itself and passes. I keep this check even though the cell will have no link, because a page can sit open while its bounds change, and the rendered link then no longer matches them.

In the grid, a day outside the range gets an extra class, igc_OutOfRange, and its number is written as plain text. The link disappears along with its title, so the long-date tooltip is gone for such days; I accept that, since the tooltip belongs to the link. The number stays, because an empty cell would make the month hard to read. The style sheets probably have no rule for the new class yet, so until one is added the visible sign is the missing link.

The buttons need to know whether there is anything beyond the shown month. For the previous one, the question is whether MinDate is earlier than the first of that month. With MinDate 5 March and March shown, it is not, so the cell is written without a link, just as it is when ShowNextPrevMonth is off. For the next one, I compare the first day of MaxDate's month with the shown month instead of adding a month to the latter, which avoids stepping past the largest date. The cell itself is still written, so the title row keeps its columns.

The drop-downs already take a first and a last number, so they can be narrowed without touching RenderOptions, which the other calendar view's renderer also calls. The year list runs ten years either side of the shown year; with MinDate in March 2026 and 2026 shown, it becomes 2026 to 2036 instead of 2016 to 2036. The month list starts at 3 in that year and at 1 in later ones. Because the shown month is already inside the bounds, the selected entry is always in the list. Changing the year from January 2027 to 2026 asks for January 2026, and the getter turns that into March.

I leave assignments to Value alone. WebDateChooser assigns its own value to the calendar it creates, and rejecting or altering that would be a new behaviour for code that only wants to display a date. So a page can still set a selection outside the range; if its cell is drawn, it carries both the selected and the out-of-range class, but it cannot be cleared by clicking. The bounds govern what the visitor can do, and the property comments say so.

A MinDate later than MaxDate is a mistake by the page, but I do not throw for it, since the two are assigned one after the other and a legitimate change of both can pass through that state. While it lasts, the calendar shows MaxDate's month with no selectable day and neither button leads anywhere. The existing remark that the year drop-down has 21 options stops being true once a bound is set, so that wording has to change too.

The tests should pin down both edges: the bound day can be selected, and the day past it leaves Value alone and raises no event. They should cover a bound given with a time of day, the shown month being pulled in from either side, and the missing button links in the bounds' own months. The rendered option lists deserve a case each, one with the shown year equal to the bound's year and one beyond it. Finally, a calendar with no bounds should contain no igc_OutOfRange and still link every one of its cells.

@@ -69,7 +69,8 @@
 		public bool ChangeMonthToDateClicked { get { return this.changeMonthToDateClicked; } set { this.changeMonthToDateClicked = value; } }
 
 		/// <summary>
-		/// The year drop-down lists the shown year plus or minus YearsAround, so 21 options.
+		/// The year drop-down lists the shown year plus or minus YearsAround, so 21 options, less
+		/// the years outside the calendar's MinDate and MaxDate.
 		/// </summary>
 		[DefaultValue(false), NotifyParentProperty(true)]
 		public bool ShowYearDropDown { get { return this.showYearDropDown; } set { this.showYearDropDown = value; } }
@@ -90,6 +91,8 @@
 	{
 		private const string ValueId = "Value";
 		private const string VisibleMonthId = "VisibleMonth";
+		private const string MinDateId = "MinDate";
+		private const string MaxDateId = "MaxDate";
 		/// <summary>
 		/// These are appended to UniqueID for the select names; RaisePostBackEvent reads
 		/// Request.Form under the same names.
@@ -127,7 +130,33 @@
 			set { this.ViewState[ValueId] = value.HasValue ? (object)value.Value.Date : null; }
 		}
 
-		/// <summary>The first day of the month shown: the selected day's month, else today's.</summary>
+		/// <summary>
+		/// The first day a click can select; null for no lower bound. A Value set in code is not
+		/// checked against it.
+		/// </summary>
+		[Bindable(true), DefaultValue(null), TypeConverter(typeof(NullableConverter))]
+		public DateTime? MinDate
+		{
+			get { return (DateTime?)this.ViewState[MinDateId]; }
+			// As with Value, only the date part is stored, so the bound itself can be selected.
+			set { this.ViewState[MinDateId] = value.HasValue ? (object)value.Value.Date : null; }
+		}
+
+		/// <summary>
+		/// The last day a click can select; null for no upper bound. A Value set in code is not
+		/// checked against it.
+		/// </summary>
+		[Bindable(true), DefaultValue(null), TypeConverter(typeof(NullableConverter))]
+		public DateTime? MaxDate
+		{
+			get { return (DateTime?)this.ViewState[MaxDateId]; }
+			set { this.ViewState[MaxDateId] = value.HasValue ? (object)value.Value.Date : null; }
+		}
+
+		/// <summary>
+		/// The first day of the month shown: the selected day's month, else today's, moved to the
+		/// nearest month within <see cref="MinDate"/> and <see cref="MaxDate"/>.
+		/// </summary>
 		[Browsable(false)]
 		public DateTime VisibleMonth
 		{
@@ -137,6 +166,11 @@
 				// An explicit month comes first, then the selected day, then today; the result is
 				// always moved to day 1.
 				DateTime day = month != null ? (DateTime)month : this.Value ?? DateTime.Today;
+				// Whichever it is, the bounds apply; a comparison with a null bound is false.
+				if (day < this.MinDate)
+					day = this.MinDate.Value;
+				if (day > this.MaxDate)
+					day = this.MaxDate.Value;
 				return new DateTime(day.Year, day.Month, 1);
 			}
 			set { this.ViewState[VisibleMonthId] = new DateTime(value.Year, value.Month, 1); }
@@ -210,6 +244,10 @@
 					return;
 				// Examples: 0 gives 2000-01-01, 31 gives 2000-02-01, and -1 gives 1999-12-31.
 				DateTime day = new DateTime(2000, 1, 1).AddDays(days);
+				// Such a day has no link, but the bounds may have changed since the page was
+				// rendered.
+				if (!this.IsInRange(day))
+					return;
 				// This branch handles the leading and trailing cells that belong to the adjacent
 				// months.
 				if (day.Year != month.Year || day.Month != month.Month)
@@ -256,13 +294,28 @@
 				writer.AddAttribute(HtmlTextWriterAttribute.Colspan, "5");
 				writer.AddAttribute(HtmlTextWriterAttribute.Align, "center");
 				writer.RenderBeginTag(HtmlTextWriterTag.Td);
+				DateTime? min = this.MinDate;
+				DateTime? max = this.MaxDate;
 				if (this.layout.ShowMonthDropDown)
-					this.RenderSelect(writer, MonthSelectName, "month", 1, 12, month.Month, format.MonthNames);
+				{
+					// Only the year of a bound has months outside the range.
+					int firstMonth = min.HasValue && min.Value.Year == month.Year ? min.Value.Month : 1;
+					int lastMonth = max.HasValue && max.Value.Year == month.Year ? max.Value.Month : 12;
+					this.RenderSelect(writer, MonthSelectName, "month", firstMonth, lastMonth, month.Month, format.MonthNames);
+				}
 				else
 					writer.Write(Encode(format.GetMonthName(month.Month)));
 				writer.Write(' ');
 				if (this.layout.ShowYearDropDown)
-					this.RenderSelect(writer, YearSelectName, "year", month.Year - YearsAround, month.Year + YearsAround, month.Year, null);
+				{
+					int firstYear = month.Year - YearsAround;
+					int lastYear = month.Year + YearsAround;
+					if (min.HasValue)
+						firstYear = Math.Max(firstYear, min.Value.Year);
+					if (max.HasValue)
+						lastYear = Math.Min(lastYear, max.Value.Year);
+					this.RenderSelect(writer, YearSelectName, "year", firstYear, lastYear, month.Year, null);
+				}
 				else
 					writer.Write(month.Year);
 				writer.RenderEndTag();
@@ -297,15 +350,23 @@
 					// false.
 					if (day == selected)
 						classes += " igc_Selected";
+					bool inRange = this.IsInRange(day);
+					if (!inRange)
+						classes += " igc_OutOfRange";
 					writer.AddAttribute(HtmlTextWriterAttribute.Class, classes);
 					writer.RenderBeginTag(HtmlTextWriterTag.Td);
-					// The link posts the day count from the same 2000-01-01 base that
-					// RaisePostBackEvent adds back; days before 2000 give negative counts.
-					writer.AddAttribute(HtmlTextWriterAttribute.Href, this.PostBack(((int)(day - new DateTime(2000, 1, 1)).TotalDays).ToString(CultureInfo.InvariantCulture)));
-					writer.AddAttribute(HtmlTextWriterAttribute.Title, day.ToString("D", CultureInfo.CurrentCulture));
-					writer.RenderBeginTag(HtmlTextWriterTag.A);
+					// A day outside the bounds is written as plain text, without a link.
+					if (inRange)
+					{
+						// The link posts the day count from the same 2000-01-01 base that
+						// RaisePostBackEvent adds back; days before 2000 give negative counts.
+						writer.AddAttribute(HtmlTextWriterAttribute.Href, this.PostBack(((int)(day - new DateTime(2000, 1, 1)).TotalDays).ToString(CultureInfo.InvariantCulture)));
+						writer.AddAttribute(HtmlTextWriterAttribute.Title, day.ToString("D", CultureInfo.CurrentCulture));
+						writer.RenderBeginTag(HtmlTextWriterTag.A);
+					}
 					writer.Write(day.Day);
-					writer.RenderEndTag();
+					if (inRange)
+						writer.RenderEndTag();
 					writer.RenderEndTag();
 				}
 				writer.RenderEndTag();
@@ -334,10 +395,29 @@
 			return System.Web.HttpUtility.HtmlEncode(text);
 		}
 
+		// Whether a click may select the day; a bound that is null excludes nothing.
+		private bool IsInRange(DateTime day)
+		{
+			return !(day < this.MinDate || day > this.MaxDate);
+		}
+
+		// Whether the bounds leave a month before ("prev") or after ("next") the one shown.
+		private bool HasMonth(string argument)
+		{
+			DateTime month = this.VisibleMonth;
+			if (argument == "prev")
+			{
+				DateTime? min = this.MinDate;
+				return min == null || min.Value < month;
+			}
+			DateTime? max = this.MaxDate;
+			return max == null || new DateTime(max.Value.Year, max.Value.Month, 1) > month;
+		}
+
 		private void RenderButton(HtmlTextWriter writer, string argument, string text)
 		{
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
-			if (this.layout.ShowNextPrevMonth)
+			if (this.layout.ShowNextPrevMonth && this.HasMonth(argument))
 			{
 				writer.AddAttribute(HtmlTextWriterAttribute.Href, this.PostBack(argument));
 				// The buttons get the ids ClientID_prev and ClientID_next.
